When a package script ends, a caller of the task cannot learn how it ended. The exit code that a script passes to the host is thrown away, and the end-of-output event carries nothing but the sender. A package that exits with 3 therefore looks the same as one that exits with 0. Callers should receive one notification per run, on the same thread as the existing events, saying whether the script completed, exited, failed or was stopped, with any exit code, the number of error records and the terminating error. The existing events must stay as they are.

The clearest loss is in SetShouldExit. PowerShell hands the host an exitCode there, and the method's only statement is _runspace.CloseAsync(). The number is never stored or passed on, and the comment above it says outright that it is ignored. For something that runs package scripts, the exit code is often the one deliberate statement the script author makes about the result, so dropping it is a real gap.

The other half of the gap is the end signal. SynchDataEnd takes only a PackageTask sender, so a handler of OnDataEnd learns that output is over and nothing else. The agent window makes up for this by looking at sender.Pipeline.PipelineStateInfo and comparing its State with Failed. That finds a terminating error, but it cannot find an exit code, and it asks the task for its current pipeline rather than for the run that the event was about.

Take a script whose last line is exit 3. Under the present lines SetShouldExit receives 3, the runspace begins to close, and the 3 is gone. With exit 0 exactly the same things happen, so the two cannot be told apart. Under the new lines the first run ends with Outcome set to Exited and ExitCode set to 3, and the second with Exited and 0. A script that never asks to exit leaves ExitCode null, which is why I make it a nullable int and not a plain one that would default to a misleading 0.

Take also a script that writes two error records and then runs to its end. Today the error handler drains the reader, appends each record to a string and sends text on, so a listener would have to guess the count from the line breaks, and a single message may itself span lines. With the new lines each record read also adds one to the run's count. The run ends with Outcome Completed and ErrorCount 2, and the text that goes to OnErrorReady is built just as before.

I could add an exit code parameter to the end event instead, but DataEndHandler is a public delegate and the agent window constructs it with a matching method. Changing its signature breaks that window. A separate event, OnTaskFinished, with its own delegate leaves every current subscriber compiling and receiving what it receives now, and a caller that does not subscribe notices nothing.

I could also raise the new event from the place that detects the end of output. I prefer the pipeline's own StateChanged event, because the question is what state the run ended in, and that event delivers the state together with its Reason. The closing of the output stream is a different fact, and I don't want to rely on the state being final at that moment. The price is that the order of OnDataEnd and OnTaskFinished is not something I promise, so the comment on the event says so.

StateChanged also fires for states that are not an end, such as Running and Stopping. The handler therefore returns at once unless the state is Completed, Failed or Stopped. A pipeline should reach just one of those, so a run should give one delivery. The subscription sits before InvokeAsync, next to the Error and Output subscriptions, so even a very short script cannot finish before anyone is listening.

The interesting edge is exit itself. Because an exit request closes the runspace asynchronously, the pipeline that made the request may finish normally or may be stopped by the close, probably depending on timing. Reporting whichever state wins would make the same script come out as Completed on one run and Stopped on the next. So when an exit code is recorded, both states are reported as Exited. For the same reason SetShouldExit records the code before it calls CloseAsync and not after.

Failed takes priority over an exit code. If a script asks the host to exit and then dies on a terminating error, the error matters more, and FailureReason carries the pipeline's Reason. ExitCode still holds the requested number, so nothing is lost. For the other outcomes FailureReason stays null, since the exception that may accompany a stopped pipeline describes the stop and not a fault in the script.

Runs must not bleed into each other. A single set of fields on the task would be overwritten by the next Start while a notification from the previous run is still waiting on the dispatcher. I create one PackageTaskResult per run and let the StateChanged handler capture it, so the delivered object always belongs to the pipeline that ended. The _currentResult field exists only because SetShouldExit and the error handler receive nothing that identifies the run.

That field is null before the first run and is cleared when the run it belongs to ends. Both places that write through it use a null-conditional call, so an exit request with no run under way still closes the runspace and simply has nowhere to record its code. The clearing checks that the field still holds the same result, so a late state change from an earlier pipeline cannot detach the result of a newer one.

Threading follows the pattern already used here. The state handler runs on a pipeline thread, and it hands the delivery to StoppableInvoke with a delegate built in the constructor beside the other three. The private SynchTaskFinished then raises the event. The result is filled in before it is queued, and its setters are private, so a subscriber reads a finished object and cannot alter it. The new methods log through ErrorHandler and rethrow, like their neighbours.

Some limits are deliberate. A run that never starts, because Start returns false or throws, gives no notification, since its caller already has that answer. An exit inside a script file that the task content calls probably ends only that file and does not reach the host, so it is not reported as an exit of the run. The runspace still closes after an exit, exactly as it does now.

Tests should run short scripts with a pumped dispatcher and expect one notification for each: plain output gives Completed with a null ExitCode and ErrorCount 0, exit 3 gives Exited with 3, exit 0 gives Exited with 0, two written errors give Completed with 2, and a throw gives Failed with a non-null FailureReason. Stopping a long sleep should give Stopped. A last test should start a second run before the first notification is handled, and check that each result describes its own run.

@@ -3,7 +3,8 @@
  * dispatcher thread through events. The constructor creates and opens a runspace that uses this
  * object as its host, then loads a set of embedded .ps1 resources into it. Start builds a pipeline
  * from TaskContent and delivers host writes, pipeline errors and end of output through dispatcher
- * calls to OnDataReady, OnErrorReady and OnDataEnd; Stop halts that pipeline. Variables and
+ * calls to OnDataReady, OnErrorReady and OnDataEnd; Stop halts that pipeline. When a run is over,
+ * OnTaskFinished reports how it ended, with the exit code if the script gave one. Variables and
  * GetVariable read the runspace's variables. The dispatcher and the output callback that these
  * delivery paths use are set only in Start.
  */
@@ -21,6 +22,93 @@
 
 namespace Rentadex.PackageEngine
 {
+    /// <summary>
+    /// How a script started by PackageTask came to its end.
+    /// </summary>
+    public enum PackageTaskOutcome
+    {
+        /// <summary>
+        /// The script ran to its end. It may still have written error records on the way.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The script asked the host to exit; ExitCode holds the code it gave.
+        /// </summary>
+        Exited,
+        /// <summary>
+        /// A terminating error ended the script; FailureReason holds it.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The pipeline was stopped before the script came to its end.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Describes a single run of a PackageTask. It is filled in while the script runs and is
+    /// complete when OnTaskFinished delivers it.
+    /// </summary>
+    public class PackageTaskResult
+    {
+        public PackageTaskOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The code the script passed to the host, or null when it never asked to exit.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Number of records read from the pipeline's error stream. A terminating error is
+        /// reported in FailureReason instead.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// The error that ended the script; null for every outcome other than Failed.
+        /// </summary>
+        public Exception FailureReason { get; private set; }
+
+        /// <summary>
+        /// When a script asks to exit more than once, the last code is kept.
+        /// </summary>
+        internal void RecordExit(int exitCode)
+        {
+            ExitCode = exitCode;
+        }
+
+        internal void RecordError()
+        {
+            ErrorCount++;
+        }
+
+        /// <summary>
+        /// Derives the outcome from the state in which the pipeline ended.
+        /// </summary>
+        internal void Finish(PipelineStateInfo stateInfo)
+        {
+            if (stateInfo.State == PipelineState.Failed)
+            {
+                Outcome = PackageTaskOutcome.Failed;
+                FailureReason = stateInfo.Reason;
+            }
+            else if (ExitCode.HasValue)
+            {
+                // An exit request closes the runspace, and that may stop the pipeline before it
+                // completes, so both end states mean that the script exited.
+                Outcome = PackageTaskOutcome.Exited;
+            }
+            else if (stateInfo.State == PipelineState.Stopped)
+            {
+                Outcome = PackageTaskOutcome.Stopped;
+            }
+            else
+            {
+                Outcome = PackageTaskOutcome.Completed;
+            }
+        }
+    }
+
     public class PackageTask : PSHost
     {
         /// <summary>
@@ -33,6 +121,11 @@
         /// next.
         /// </summary>
         private Pipeline _pipeline;
+        /// <summary>
+        /// Result of the run under way, which collects its exit code and error count; null when no
+        /// run is under way.
+        /// </summary>
+        private PackageTaskResult _currentResult;
 
         public delegate void HostOutputHandler(string data);
 
@@ -43,9 +136,17 @@
         public delegate void ErrorReadyHandler(PackageTask sender,
                                            string data);
 
+        public delegate void TaskFinishedHandler(PackageTask sender,
+                                           PackageTaskResult result);
+
         public event DataReadyHandler OnDataReady;
         public event DataEndHandler OnDataEnd;
         public event ErrorReadyHandler OnErrorReady;
+        /// <summary>
+        /// Raised once for each run that was started, when its pipeline has completed, failed or
+        /// stopped. Its order relative to OnDataEnd is not guaranteed.
+        /// </summary>
+        public event TaskFinishedHandler OnTaskFinished;
 
         /// <summary>
         /// Variable name that is hidden from Variables in silent mode only; interactive mode lists
@@ -59,6 +160,7 @@
         private DataReadyHandler synchDataReady;
         private DataEndHandler synchDataEnd;
         private ErrorReadyHandler synchErrorReady;
+        private TaskFinishedHandler synchTaskFinished;
         /// <summary>
         /// Host UI returned by the UI property; Start points its OutputHandler at this object's
         /// OutputHandler.
@@ -187,6 +289,7 @@
             synchDataReady = new DataReadyHandler(SynchDataReady);
             synchDataEnd = new DataEndHandler(SynchDataEnd);
             synchErrorReady = new ErrorReadyHandler(SynchErrorReady);
+            synchTaskFinished = new TaskFinishedHandler(SynchTaskFinished);
 
             // A new object has no script yet, so TaskContent defaults to Get-Process until the
             // caller sets it.
@@ -466,6 +569,13 @@
                         _pipeline.Output.DataReady +=
                             new EventHandler(HandleOutputDataReady);
 
+                        // Each run has its own result and the handler holds on to it, so a late
+                        // state change of an earlier pipeline cannot reach the result of this one.
+                        PackageTaskResult result = new PackageTaskResult();
+                        _currentResult = result;
+                        _pipeline.StateChanged += (sender, args) =>
+                            HandlePipelineStateChanged(result, args.PipelineStateInfo);
+
                         // Input is closed before InvokeAsync because an asynchronous pipeline
                         // keeps waiting for input until its input is closed; the check after the
                         // call closes it again only if it is still open.
@@ -491,6 +601,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Called on a pipeline thread for every state change of one run. Only the three states
+        /// that end a run complete its result and queue OnTaskFinished on the dispatcher.
+        /// </summary>
+        private void HandlePipelineStateChanged(PackageTaskResult result, PipelineStateInfo stateInfo)
+        {
+            try
+            {
+                if (stateInfo.State != PipelineState.Completed
+                    && stateInfo.State != PipelineState.Failed
+                    && stateInfo.State != PipelineState.Stopped)
+                {
+                    return;
+                }
+
+                result.Finish(stateInfo);
+
+                // Nothing more may be recorded for this run, but a newer run keeps its result.
+                if (_currentResult == result)
+                {
+                    _currentResult = null;
+                }
+
+                Object[] args = new Object[2];
+                args[0] = this;
+                args[1] = result;
+                StoppableInvoke(synchTaskFinished, args);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(" Failed to report the end of the script, " + ex.Message, this.PackageEngineMode);
+                throw;
+            }
+        }
+
         private bool CheckSyntax()
         {
             try
@@ -580,6 +725,8 @@
                     while (reader.Count > 0)
                     {
                         sb.AppendLine(reader.Read().ToString());
+                        // Counted per record, since one message may span several lines.
+                        _currentResult?.RecordError();
                     }
                     string data = sb.ToString();
                     Object[] args = new Object[2];
@@ -662,6 +809,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs on the dispatcher thread and hands the finished result to the subscribers.
+        /// </summary>
+        private void SynchTaskFinished(PackageTask sender, PackageTaskResult result)
+        {
+            try
+            {
+                OnTaskFinished?.Invoke(sender, result);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(" Failed to handle the end of the script, " + ex.Message, this.PackageEngineMode);
+                throw;
+            }
+        }
+
         private void SynchDataEnd(PackageTask sender)
         {
             try
@@ -888,12 +1052,14 @@
             // do nothing
         }
         /// <summary>
-        /// Called when a script requests exit. The exit code is ignored and the task's runspace
-        /// starts closing asynchronously; once it has closed, Variables and GetVariable return
-        /// null.
+        /// Called when a script requests exit. The exit code is kept in the result of the current
+        /// run, which OnTaskFinished delivers, and the task's runspace starts closing
+        /// asynchronously; once it has closed, Variables and GetVariable return null.
         /// </summary>
         public override void SetShouldExit(int exitCode)
         {
+            // Recorded before the close begins, because closing may end the run at any moment.
+            _currentResult?.RecordExit(exitCode);
             _runspace.CloseAsync();
         }
         /// <summary>
